The window-event recorder in the startup tests writes opens and closes into one list through a single handler, so the tests cannot tell an open from a close. For example, the second "ShopView" in the expected order only counts as Shop's close because of its position. Nothing checks that a mask click sends exactly one close, or that opening and closing a window outside the big stacking test sends matching events. The recorder should keep opens and closes apart while still giving the combined order. The tests should then check each event kind for the mask, Stats and the queued-action flows.

The `Recorder` entity has one handler, `On(UIWindow window)`, that appends `window.name` to `seen`. In `WindowsStackCloseAndDispatch` the same `On` method is registered for both `UIEvent.OnOpenUI` and `UIEvent.OnCloseUI`. The recorder therefore learns that some window event happened and the window's name, but not which event it was.

This weakens the main assertion on window dispatch. The test expects `seen` to be `{ "CharmView", "ShopView", "ShopView", "CharmView" }`, and its comment reads this as open Charm, open Shop, close Shop, close Charm. Other sequences give the same list. If the mask click dispatched an open for Shop a second time instead of a close, the list would not change. If the Charm close fired as an open, it would not change either. The comment claims more than the assertion can show.

I want the recorder to keep opens and closes apart without losing the combined order that `seen` gives, because that check stays. I plan two new public handlers on `Recorder`, `Opened` and `Closed`, with the same `UIWindow` parameter as `On`. Each appends to its own list, `opened` or `closed`, and then calls `On(window)`, so `seen` still receives every name in dispatch order. `On` itself keeps its name and body, so any listener that still points at it behaves as before.

I considered one list of tagged strings such as "open:CharmView". That would change what `seen` holds and force the existing expected array to change, which loosens nothing but rewrites a check I would rather keep exactly. I also considered reading the event type inside `On`. The handler only receives the window, and the listener is bound through `typeof(Recorder).GetMethod(...)`, so a second method is the natural way to tell the two events apart. It uses the same `AddListener(event, target, MethodInfo)` call the file already makes.

Registering the two listeners is now repeated in several tests, so I will add a small static `Listen()` helper next to `Output`. It creates a `Recorder`, registers `Opened` for `OnOpenUI` and `Closed` for `OnCloseUI` on `Singleton<EventManager>.Instance`, and returns the recorder. It must be called after `Game.Start()`, as the existing test already does, because the start presumably sets up the event manager afresh.

In `WindowsStackCloseAndDispatch` the two `AddListener` lines pointing at `On` become `var recorder = Listen();`. The names reaching `seen` stay the same, in the same order, because both new handlers forward to `On`. So the existing `seen` assertion keeps its exact expected value.

Then the test gains checks at two points. Right after the mask click, `opened` must be `{ "CharmView", "ShopView" }` and `closed` must be `{ "ShopView" }`. This pins the existing comment that the mask closes only the top window, and now states it as a close rather than just a name. After `Back()`, next to the `seen` assertion, `opened` stays `{ "CharmView", "ShopView" }` and `closed` becomes `{ "ShopView", "CharmView" }`. The comment about the recorded order stays true as it is, and I will add a line saying what the split lists show.

Here is a worked example with the present code. The sequence open Charm, open Shop, click mask, close Charm gives `seen` = CharmView, ShopView, ShopView, CharmView. Suppose the mask instead re-opened Shop and the close button re-opened Charm. The present code gives the same four names and the test passes. Under the new lines `opened` would be CharmView, ShopView, ShopView, CharmView and `closed` would be empty. The check right after the mask click would then fail.

`QueuedActionsRunOnlyWhileMainIsCurrent` opens Charm, queues work, waits, and closes Charm through `CharmView/close`. I will attach a recorder after creating `ran` and assert at the end that `opened` and `closed` are both `{ "CharmView" }`. This shows that waiting 0.2 s with a queued task and a back-to-main action opens no extra window and closes nothing early. The existing assertion that `ran` is `{ "action", "task" }` stays as it is. I avoid asserting anything about whether the close event fires before or after the queued action, because nothing in the file shows that order.

I will add two small tests as well. The first, `MaskClickClosesASingleWindowAndDispatchesOneClose`, opens only Charm and clicks `mask`. It expects Main to be current again and exactly one open and one close, both "CharmView". The big test already shows that the mask moves beneath Charm once Shop is gone, at sorting order 190, so a lone Charm should be closable the same way. I leave out any check of the mask's visibility afterwards. The existing test only observes the mask hidden after an explicit `Back()`, so hiding on close alone would be a guess.

The second, `StatsOpensAndClosesTheSettingWindowOnce`, clicks `OpenStats`. It expects `opened` to be `{ "SettingView" }` and `closed` to be empty. After `SettingView/close` it expects `closed` to be `{ "SettingView" }` and Main to be current. The window name "SettingView" follows the same pattern as "CharmView", where the object path used by `Host.Find` and `Game.Click` matches the name the recorder sees. This probably holds for the setting view as well, since the existing test closes it through "SettingView/close". The existing Stats check of `CurrentChildIndex` equal to 2 stays in the larger test.

`Opened` and `Closed` must be public instance methods, because `GetMethod(string)` with no binding flags only finds public members, and `On` is public for the same reason. The `updates` counter and `Update(float)` stay untouched, so `EntityManagerUpdatesAddedEntities` still sees only the update count from a recorder that listens to nothing. A fresh `Recorder` has empty `opened` and `closed` lists, so an entity that never registers listeners still behaves as today. The doc comment on `Recorder` needs to mention the split lists, since it currently says names are recorded through `On` alone.

No new imports are needed. `List<string>` comes from `System.Collections.Generic`, which is already imported, and the tests use `Assert.Equal` and `Assert.Empty` from xUnit as the file already does. Nothing outside the test class changes, and no stored format or startup path is touched. The change only adds listeners and stricter assertions, and every existing check keeps its expected value.

@@ -15,17 +15,44 @@
 public class StartTests
 {
     /// <summary>
-    /// A test entity that records names of opened and closed windows through On and counts Update
-    /// calls.
+    /// A test entity that records names of opened and closed windows and counts Update calls.
+    /// On records every name in one list; Opened and Closed also keep opens and closes apart and
+    /// forward to On, so seen still holds the combined order.
     /// </summary>
     class Recorder : IEntity
     {
         public List<string> seen = new List<string>();
+        public List<string> opened = new List<string>();
+        public List<string> closed = new List<string>();
         public int updates;
 
         public void On(UIWindow window) => seen.Add(window.name);
 
+        public void Opened(UIWindow window)
+        {
+            opened.Add(window.name);
+            On(window);
+        }
+
+        public void Closed(UIWindow window)
+        {
+            closed.Add(window.name);
+            On(window);
+        }
+
         public void Update(float time) => updates++;
+    }
+
+    /// <summary>
+    /// Creates a recorder listening to window opens through Opened and closes through Closed.
+    /// Call it after Game.Start.
+    /// </summary>
+    static Recorder Listen()
+    {
+        var recorder = new Recorder();
+        Singleton<EventManager>.Instance.AddListener(UIEvent.OnOpenUI, recorder, typeof(Recorder).GetMethod("Opened"));
+        Singleton<EventManager>.Instance.AddListener(UIEvent.OnCloseUI, recorder, typeof(Recorder).GetMethod("Closed"));
+        return recorder;
     }
 
     /// <summary>
@@ -80,9 +107,7 @@
     public void WindowsStackCloseAndDispatch()
     {
         Game.Start();
-        var recorder = new Recorder();
-        Singleton<EventManager>.Instance.AddListener(UIEvent.OnOpenUI, recorder, typeof(Recorder).GetMethod("On"));
-        Singleton<EventManager>.Instance.AddListener(UIEvent.OnCloseUI, recorder, typeof(Recorder).GetMethod("On"));
+        var recorder = Listen();
         var mask = UIManager.Instance.mask.GetComponent<Canvas>();
 
         Assert.Contains("UI_Interview Type=CharmView", Output(() => Game.Click("OpenCharm")));
@@ -93,6 +118,9 @@
         Assert.Equal(290, mask.sortingOrder);
         // Clicking the mask closes the top window only.
         Game.Click("mask");
+        // The mask click dispatches a single close, for Shop, after the two opens.
+        Assert.Equal(new[] { "CharmView", "ShopView" }, recorder.opened);
+        Assert.Equal(new[] { "ShopView" }, recorder.closed);
         Assert.Equal(WindowType.Charm, UIManager.CurrentWindowType);
         Assert.Equal(190, mask.sortingOrder);
         Assert.Equal("Charm", Host.Find("CharmView/close").GetComponent<ViewIdentity>().Identity.value);
@@ -103,6 +131,9 @@
         Assert.False(mask.gameObject.activeSelf);
         // Names are recorded in this order: open Charm, open Shop, close Shop, close Charm.
         Assert.Equal(new[] { "CharmView", "ShopView", "ShopView", "CharmView" }, recorder.seen);
+        // Split by event, opens are Charm then Shop and closes are Shop then Charm.
+        Assert.Equal(new[] { "CharmView", "ShopView" }, recorder.opened);
+        Assert.Equal(new[] { "ShopView", "CharmView" }, recorder.closed);
 
         Game.Click("OpenStats");
         // Stats opens the setting panel on its child index 2.
@@ -120,6 +151,7 @@
     {
         Game.Start();
         var ran = new List<string>();
+        var recorder = Listen();
         Game.Click("OpenCharm");
         UIManager.Instance.AddActionOnBackMainUI(() => ran.Add("action"));
         TaskQueueManager.Instance.Add("task", () => ran.Add("task"));
@@ -129,6 +161,36 @@
         Assert.Empty(ran);
         Game.Click("CharmView/close");
         Assert.Equal(new[] { "action", "task" }, ran);
+        // The wait opens no other window and closes Charm only when its button is clicked.
+        Assert.Equal(new[] { "CharmView" }, recorder.opened);
+        Assert.Equal(new[] { "CharmView" }, recorder.closed);
+    }
+
+    [Fact]
+    public void MaskClickClosesASingleWindowAndDispatchesOneClose()
+    {
+        Game.Start();
+        var recorder = Listen();
+        Game.Click("OpenCharm");
+        Game.Click("mask");
+        // With only Charm open, the mask click closes it and Main is current again.
+        Assert.Equal(WindowType.Main, UIManager.CurrentWindowType);
+        Assert.Equal(new[] { "CharmView" }, recorder.opened);
+        Assert.Equal(new[] { "CharmView" }, recorder.closed);
+    }
+
+    [Fact]
+    public void StatsOpensAndClosesTheSettingWindowOnce()
+    {
+        Game.Start();
+        var recorder = Listen();
+        Game.Click("OpenStats");
+        // Stats opens the setting window alone and closes nothing on the way.
+        Assert.Equal(new[] { "SettingView" }, recorder.opened);
+        Assert.Empty(recorder.closed);
+        Game.Click("SettingView/close");
+        Assert.Equal(new[] { "SettingView" }, recorder.closed);
+        Assert.Equal(WindowType.Main, UIManager.CurrentWindowType);
     }
 
     [Fact]
